The fusion, achieve and hatch tests mostly follow the happy path, so several invalid-input cases go unchecked. Nothing shows what happens when fusion is pressed with a slot still empty. Nothing checks that a refused achieve draw, or a draw of a row already drawn, leaves the diamonds alone. Nothing shows that an unsubmittable hatch task or an ended hatch event sends nothing to the server. The poor-player path also never checks that money is left untouched. The message-box reader fails with a bare null error when no box is open. These cases should be pinned down.

Most of the tests in this class drive one feature from the lobby and check what the UI shows and what was sent to a service. The checks on the refusing and invalid side are thin. When a test does cover a refusal, it usually reads only the toast text and not what the refusal should have left unchanged. The paths where the player does something invalid, like pressing fusion before all slots are filled, have no case at all.

I start with the Box helper, because several new assertions lean on it. Today it is one expression. It calls Find<MessageBox>() and pattern-matches the result. If the match fails, the else branch calls Find<MessageBox>() a second time and reads txtMultiLine. That is right when the box exists but its single-line label is hidden. When no box exists, though, the else branch dereferences null. The test then dies with a NullReferenceException inside the helper instead of a message saying the expected alert never appeared. I turn Box into a getter that looks the box up once, asserts it is not null, and then chooses between txtLable and txtMultiLine just as before. Existing callers get the same string in every case where a box is open. Only the failure in the no-box case changes, to an assertion that says what is missing.

PickCrowns always fills three slots, so no test can reach a fusion panel with an empty slot. I give it an optional slots parameter that defaults to 3. Every existing call stays PickCrowns() and behaves exactly as now. The loop runs to slots instead of a fixed 3. The tab clicks still happen only when i is 0, so a partial fill picks tabs the same way. A count outside 1 to 3 would be a mistake in the test itself: zero would skip the tab setup entirely and four would reach past the panel's slots. So the helper asserts the range with Assert.InRange before opening the panel. I also fix the comment above it, which says it fills the three slots, and the file header, which names which tests share it.

With that in place, a new fact covers fusion with an empty slot. It fills only two slots. The existing comment says one prepare call carries all three slots' prop ids. So with two filled I expect prepare not to have been called at all, and I assert that with GameDriver.Called. Then the test presses OnClickFusion. createFusion must not be called, objProcess must stay hidden, and the player's money must be unchanged. I capture the money before the press rather than hard-coding a value. The full test shows 4800 after a fusion and a labelEmptyCost of 200, but that label may not be the money cost, and I do not want to guess the starting balance.

To show the panel recovers, the test then fills the third slot with the same clicks PickCrowns uses. It expects the prepare arguments "[401,401,401]" and the "200" empty cost, the same values the full fusion test checks. So under the present helper, an empty-slot fusion is simply untestable. With the parameter, PickCrowns(2) leaves slot 2 empty. Called("fusionService", "prepare") reads false until the third click, and then Args gives "[401,401,401]".

In the achieve test, the second row's refusal is checked only through the toast, Desc(350026). A refusal that still paid out diamonds would pass today. Right after the first draw the test pins the diamonds at 125. So after the refusal I assert the balance is still 125.

The same test leaves an obvious invalid click unexercised. The first row has been drawn and now shows "12/50", so its tier is not reached. Clicking its draw button again must not pay. I do not assert a toast text here. The previous toast already reads Desc(350026), so a matching assertion would pass even if nothing happened, and the server's code for an already-drawn row may differ anyway. Instead the test asserts that the row still reads "12/50" and the diamonds are still 125. I insert this before the chest-row draw. That keeps the "[3,1]" check reading the last recorded draw and leaves any payout from the chest row out of the balance checks.

In the hatch test, clicking the second task hides objTrueBtn and shows objBuyFood, but nothing checks that the click stayed local. I add an assertion that hatchService submit has not been called at that point. This relies on the recorded calls starting empty for each test after Lobby(). The poor-player test already depends on that, since it asserts that createFusion and buyHunter were never called. An existing assertion already comes after the later valid submit: Args then reads "[101]", the valid task, not anything from the refused one.

The ended-event case, AHatchEventThatIsOverAlertsAndGoesBack, shows the alert and returns to the lobby. It does not check that no hatch call went out while the alert was showing. I add assertions that neither hatchService submit nor hatchService draw was called. An ended event that still accepted a submission would be a real fault, and the current test would not see it.

For the poor player, the test checks that PopupNoMoney appears and that createFusion is never called. It does not check that the panel stays out of the process view, or that the refusal leaves the money alone. I take the money value right after Lobby("poor"), before any crowns are picked. After the refusal I assert that objProcess on the fusion panel is inactive and that the money equals that captured value. Again I do not hard-code a number, because the poor data set's balance appears nowhere in these tests.

I considered a case for hiring the buyer and pressing find without choosing a prop. I also considered paging past the last privilege tier. Neither has any value or handler in these tests to anchor an expectation, so either one would be a guess. I leave them out. Every new assertion here uses only members the tests already read: Called, Args, Me.moneyValue, Me.diamondValue, objProcess, labelProgress and labelEmptyCost.

Nothing in the existing assertions is loosened. Each old check stays, and the new ones sit beside them. The one behavioural change for code already in the file is Box's failure mode when no message box is open.

@@ -3,7 +3,10 @@
  * n") and checks panel labels, player values, and the arguments recorded for each server service
  * call. Each test starts from Lobby, sometimes with a named player and data set, walks one
  * feature, and asserts on what the UI shows and what was sent. Toast and Box read the popup and
- * message-box text. PickCrowns is shared by the fusion and poor-player tests.
+ * message-box text, and Box fails with an assertion when no message box is open. PickCrowns is
+ * shared by the fusion, empty-slot and poor-player tests and can leave the later slots empty.
+ * Refused or invalid actions are checked both for what they show and for what they leave
+ * unchanged or unsent.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,10 +26,19 @@
     static string Toast => PopupMsg.instance.labelContext.text;
 
     /// <summary>
-    /// Uses the single-line label when a MessageBox is found and that label's object is active;
-    /// otherwise it returns the multi-line text.
+    /// Looks the MessageBox up once and asserts that one is open, so a missing alert fails with an
+    /// assertion rather than a null dereference. Uses the single-line label when that label's
+    /// object is active; otherwise it returns the multi-line text.
     /// </summary>
-    static string Box => Find<MessageBox>() is MessageBox b && b.txtLable.gameObject.activeSelf ? b.txtLable.text : Find<MessageBox>().txtMultiLine.text;
+    static string Box
+    {
+        get
+        {
+            MessageBox b = Find<MessageBox>();
+            Assert.NotNull(b);
+            return b.txtLable.gameObject.activeSelf ? b.txtLable.text : b.txtMultiLine.text;
+        }
+    }
 
     /// <summary>
     /// Hierarchy prefix for the cloned fusion panel, used to click its toggles by path rather than
@@ -34,13 +46,17 @@
     /// </summary>
     const string Fusion = "_UIUtility/uiRoot/CommonScreen/PanelFusion(Clone)/";
 
-    // Fills the three slots with crowns: a slot's button, the crown and level tabs, the crown row.
-    static PanelFusion PickCrowns()
-    {
+    // Fills the first slots (all three by default) with crowns: a slot's button, the crown and
+    // level tabs, the crown row. Slots past the count stay empty.
+    static PanelFusion PickCrowns(int slots = 3)
+    {
+        // The panel has three slots, and the tabs are picked on the first, so at least one is
+        // needed.
+        Assert.InRange(slots, 1, 3);
         // Opens fusion through the lobby's rank button, so callers must already be at the lobby.
         GameDriver.Do("click PanelLobby.OnClickRank", "wait 2");
         PanelFusion panel = Find<PanelFusion>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slots; i++)
         {
             GameDriver.Do("click PanelFusion.OnClickOpenProp fusionProps[" + i + "].objOther");
             // Tabs are picked only for the first slot; later slots rely on the crown and level
@@ -69,6 +85,13 @@
         GameDriver.Do("click AchieveItem#1.OnClickDraw", "wait 2");
         // The second row is not ready; the server's refusal appears as the toast text.
         Assert.Equal(Desc(350026), Toast);
+        // A refused draw pays nothing.
+        Assert.Equal(125, Me.diamondValue);
+        // The first row is already drawn and its next tier is not reached, so drawing it again
+        // must leave both its progress and the diamonds as they were.
+        GameDriver.Do("click AchieveItem.OnClickDraw", "wait 2");
+        Assert.Equal("12/50", Find<AchieveItem>().labelProgress.text);
+        Assert.Equal(125, Me.diamondValue);
         // Silver claimed on the chest row: only the third-stage label is left showing.
         GameDriver.Do("click AchieveItem#2.OnClickDraw", "wait 2");
         // Recorded arguments for the chest row: row 3, stage 1.
@@ -103,6 +126,26 @@
     }
 
     [Fact]
+    public void FusionWithAnEmptySlotIsNeitherPreparedNorCreated()
+    {
+        Lobby();
+        // Only the first two slots are filled; the third stays empty.
+        PanelFusion panel = PickCrowns(2);
+        // Prepare carries all three slots' prop ids, so it waits for the third.
+        Assert.False(GameDriver.Called("fusionService", "prepare"));
+        var money = Me.moneyValue;
+        GameDriver.Do("click PanelFusion.OnClickFusion", "wait 2");
+        // Nothing is created: the process view stays hidden and no money is taken.
+        Assert.False(GameDriver.Called("fusionService", "createFusion"));
+        Assert.False(panel.objProcess.activeSelf);
+        Assert.Equal(money, Me.moneyValue);
+        // Filling the last slot afterwards still prepares all three.
+        GameDriver.Do("click PanelFusion.OnClickOpenProp fusionProps[2].objOther", "click FusionPropItem", "wait 1");
+        Assert.Equal("[401,401,401]", Args("fusionService", "prepare"));
+        Assert.Equal("200", panel.labelEmptyCost.text);
+    }
+
+    [Fact]
     public void PrivilegePagesThroughTheTiers()
     {
         Lobby();
@@ -129,6 +172,8 @@
         GameDriver.Do("click HatchTaskItem#2.OnClickBtn");
         Assert.False(panel.objTrueBtn.activeSelf);
         Assert.True(panel.objBuyFood.activeSelf);
+        // Picking the task that cannot be submitted sends nothing to the server.
+        Assert.False(GameDriver.Called("hatchService", "submit"));
         GameDriver.Do("click HatchTaskItem.OnClickBtn", "click PanelHatch.OnClickTrue", "wait 2");
         Ok();
         // Submitting task 101 raises progress from 40 to 50, and the task name becomes a countdown
@@ -198,11 +243,15 @@
     public void APoorPlayerIsSentToTheShopsInsteadOfBuying()
     {
         Lobby("poor");
+        var money = Me.moneyValue;
         PickCrowns();
         GameDriver.Do("click PanelFusion.OnClickFusion", "wait 1");
         Assert.NotNull(Find<PopupNoMoney>());
         // The poor player gets PopupNoMoney instead, and createFusion is never called.
         Assert.False(GameDriver.Called("fusionService", "createFusion"));
+        // The refusal leaves the panel out of the process view and the money untouched.
+        Assert.False(Find<PanelFusion>().objProcess.activeSelf);
+        Assert.Equal(money, Me.moneyValue);
         GameDriver.Do("click PopupNoMoney.OnClickBack", "wait 1", "click PanelFusion.OnClickBack", "wait 2");
         Tile(6);
         GameDriver.Do("click BuyTypeItem.OnClickHunterBuy", "wait 2");
@@ -247,5 +296,8 @@
         Ok();
         Assert.Null(Find<PanelHatch>());
         Assert.NotNull(Find<PanelLobby>());
+        // An event that is over accepts no submission and pays no milestone.
+        Assert.False(GameDriver.Called("hatchService", "submit"));
+        Assert.False(GameDriver.Called("hatchService", "draw"));
     }
 }
